MapState records how brightly each tile of a map has been revealed, but nothing tells the rest of the game how much of a map the player has explored. A map screen or a completion reward would have to walk the raw visit bytes itself.

Let a map state report how many of its tiles have been seen at all, and what whole percentage of the map that is, rounded down so that 100 means every tile. Both must be right after loading a save and read zero before any map data exists. Revealing and the save format stay as they are.

The visit bytes hold everything needed to say how far a map has been explored, yet the class only offers them raw. A caller who wants a completion figure has to know that zero means unseen, loop over the array and divide by its length. That knowledge belongs next to the code that raises the bytes, so I want MapState to answer the question itself.

First I have to settle what counts as explored. SetVisited gives a tile a brightness that fades with squared distance, so many tiles the player has plainly seen never reach 255 unless the player steps right onto them. Demanding full brightness would make the figure crawl, and would leave out walls that can be seen but not entered. Any value above zero is the natural line, because a freshly allocated array is all zeros and SetVisited only ever writes a value larger than the one already there.

The simplest implementation would count the array each time someone asks. That is cheap for one read, but a map overlay would probably read the figure every frame, and SetVisited already stands at the exact point where a tile stops being unseen. I prefer a running count. It has to be kept right in three places: where the whole array is assigned, where LoadMapData allocates a new one, and where SetVisited raises a tile.

The VisitData setter matters most for saves. GameLog rebuilds a MapState by assigning the decoded bytes through that property, and it has no notion of a count. So the setter counts the incoming array with a small helper, CountExplored. Nothing extra goes into the save, and saves written earlier give a correct figure as soon as they are read. The helper treats a null array as having no explored tiles, so assigning null, which the setter accepts today, still works.

LoadMapData either keeps the current array, when its length matches the map, or replaces it with zeros. In the first case the count from the setter or from earlier play is still true, so nothing needs doing. In the second case the old exploration is thrown away, and the count must return to zero with it. Otherwise a map whose size changed since the save would report tiles that no longer exist, possibly more than it has. The reset therefore sits inside the branch that allocates.

In SetVisited the existing comparison lets a write through only when the new brightness is higher. Most of those writes merely brighten tiles already seen, so incrementing on every one of them would overcount badly. The increment needs its own check that the old byte is zero, and it has to run before the byte is overwritten. Since desiredVal is then strictly greater than zero, a tile that leaves zero can never come back through this path, and each tile is counted exactly once.

The order relative to the InGameMap also deserves care. UpdateColor is code outside this class, and if it ever throws, the byte has already been stored. Placing the increment next to the store, ahead of that call, keeps the count and the array in agreement even then. The arguments passed to UpdateColor and the condition under which it is called do not change.

As a worked example, take a 40 by 30 map with 1200 zero bytes and the player at tile (10, 10). Offset (3, 4) already gives 0, so the lit tiles are those whose squared distance is below 25, which makes 69 of them. Today those 69 bytes rise and no figure comes out. With the count in place ExploredTiles is 69 and ExploredPercent is 6900 / 1200, which truncates to 5. Calling SetVisited again from the same tile finds no byte lower than its desired value, so both figures stay put.

Stepping one tile right to (11, 10) shows why the zero check is needed. Many tiles ahead of the player get brighter, but only the far end of each of the nine lit rows leaves zero. The count goes from 69 to 78, and the percentage becomes 7800 / 1200, truncated to 6. Counting every raise would have added all the brightened tiles on that side as well.

For the percentage I choose an integer that truncates rather than a rounded value or a float. A reward for finishing a map will want to compare with 100, and rounding would show 100 while a few tiles of a large map are still dark. With 1199 of 1200 tiles seen, integer division gives 99. The cost is that the first glimpse of a very large map can read 0, which is why the plain tile count is available too. Before LoadMapData has run the array can be null, and an empty array would divide by zero, so both cases answer 0.

One limit remains. The VisitData getter hands out the live array, so code that writes single bytes into it would bypass the count. The uses I know of replace the array as a whole, encode it for saving, or read it by index in InGameMap.BuildMap, and none of those disturb the figure. I say so in the property's comment instead of copying the array on every read, which would change what callers get.

Tests should pin the transitions rather than just the arithmetic. A new MapState reports 0 and 0. Assigning the bytes 0, 1, 255, 0 gives 2 tiles and 50 percent, which proves that a faint tile counts. Loading a map of a different size afterwards returns both to 0, while a matching size keeps them. Finally, after a few SetVisited calls from overlapping positions, the count should equal the number of nonzero bytes in VisitData, since that is the one property the running total must never lose.

@@ -2,7 +2,8 @@
  * Keeps per-map progress: one byte per tile recording how far the player has explored it, plus
  * chest, switch and fence flags keyed by integer IDs. LoadMapData must run for a map before
  * SetVisited. SetVisited reveals tiles around the player with a brightness that fades with
- * distance and pushes each raised value to the InGameMap.
+ * distance and pushes each raised value to the InGameMap. A running count of the tiles seen so far
+ * gives the explored share of the map; it is derived from the visit bytes and never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
             set
             {
                 visitData = value;
+
+                // The count is not part of a save, so it is rebuilt from the assigned bytes.
+                exploredTiles = CountExplored(value);
             }
         }
 
@@ -56,6 +60,34 @@
             get { return mapName; }
         }
 
+        /// <summary>
+        /// Number of tiles seen at least faintly, meaning their visit byte is above 0. Kept up to
+        /// date by SetVisited, LoadMapData and the VisitData setter; writing single bytes into the
+        /// VisitData array from outside bypasses it.
+        /// </summary>
+        protected int exploredTiles = 0;
+        public int ExploredTiles
+        {
+            get { return exploredTiles; }
+        }
+
+        /// <summary>
+        /// Explored share of the map in whole percent, from 0 to 100. Rounded down, so 100 is only
+        /// reached once every tile has been seen. 0 while there is no map data.
+        /// </summary>
+        public int ExploredPercent
+        {
+            get
+            {
+                if (visitData == null || visitData.Length == 0)
+                {
+                    return 0;
+                }
+
+                return (exploredTiles * 100) / visitData.Length;
+            }
+        }
+
         public MapState(string mapName)
         {
             this.mapName = mapName;
@@ -72,12 +104,36 @@
             {
                 visitData = new byte[map.Width * map.Height];
 
+                // The old exploration is gone, so its count goes with it.
+                exploredTiles = 0;
+
                 for (int i = 0; i < visitData.Length; i++)
                 {
                     visitData[i] = 0;
                 }
             }            
             
+        }
+
+        /// <summary>
+        /// Counts the tiles with any brightness in a visit array. A missing array has none.
+        /// </summary>
+        protected static int CountExplored(byte[] data)
+        {
+            int count = 0;
+
+            if (data != null)
+            {
+                for (int i = 0; i < data.Length; i++)
+                {
+                    if (data[i] > 0)
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
         }
 
         public void SetVisited(Vector2 position, Map map, InGameMap inGameMap)
@@ -105,10 +161,16 @@
                         // (3,4) or farther gives 0.
                         byte desiredVal = (byte)(255 * Math.Max(0, 1-(distance / (radius * radius))));
 
-                        // Values only rise, so revisiting never darkens a tile, and the InGameMap
-                        // is told only about actual changes.
+                        // Values only rise, so revisiting never darkens a tile, and a tile counts
+                        // as explored once, when it leaves 0. The InGameMap is told only about
+                        // actual changes.
                         if(visitData[(j * map.Width) + i] < desiredVal)
                         {
+                            if (visitData[(j * map.Width) + i] == 0)
+                            {
+                                exploredTiles++;
+                            }
+
                             visitData[(j * map.Width) + i] = desiredVal;
                             inGameMap.UpdateColor(i, j, desiredVal);
                         }
